After a login, the player's online scores are reconciled with the local ones in two places, and the two disagree. The delayed score sync takes the online level number without comparing it to the local progress, and uploads that. After an account change it saves a fresh set of level records that counts the level number as an extra level and resets every field except the best score. The friend-data step saves something different. What ends up stored depends on which step runs last. Both steps should reconcile by the same rules, and the star count should follow.

Two pieces of this class take the player's online score string, `PRIDALINMultiplayerSocialManager.Instance.Self.Score`, and fold it into local progress. The first is the `SyncMyScore` coroutine, started on every successful login. The second is `CallFriendsData`, invoked two seconds after the friend list loads. Each has its own copy of the rules, and the copies differ.

In the same-player case, `SyncMyScore` keeps the higher of local and online best score for every entry except the last. It then sets `LevelScreenScript.LevelNo` to the last online entry with no comparison, serializes and uploads. `CallFriendsData` keeps the same higher best scores. It also sets `LevelNo` from the online entry, but then raises it to `LevelScreenScript.LevelCompleteInt` when that is larger, writes `levelcompleted`, saves `AllData` as JSON under `LevelStarsPlayerPref`, and recounts stars.

In the account-change case (`forceScoreWrite` true), the gap is wider. `SyncMyScore` builds a brand-new `DemoFinalStars` with one `DemoAllStarConditions` per online entry, the last one included. So the level number is stored as if it were a level's best score. Every other field keeps its default, and the result goes straight to `LevelStarsPlayerPref` without touching `StarSystem.Instance.AllData` or `LevelNo`. `CallFriendsData` instead copies the online best scores into the existing `AllData` records, stops one short of the level number, sets `LevelNo` from it and saves the whole `AllData`.

The two steps are not ordered against each other. `SyncMyScore` first looks at the score five seconds after login. `CallFriendsData` runs two seconds after the friend list arrives, whenever that is. So the stored star records and the level number depend on timing.

Take a returning player whose local best on level 0 is 120, online best 90, online level number 7, and `LevelCompleteInt` 9. If `CallFriendsData` runs first, `LevelNo` becomes 9. Then `SyncMyScore` sets it back to 7, and the uploaded string is built after that. Serialization probably includes the level number, so the server would be told 7. In the other order `LevelNo` ends at 9 but the upload already went out with 7.

Now an account switch where the online string is 50, 60, 3. If `CallFriendsData` runs first, `AllData` holds 50 and 60 for the first two levels, `LevelNo` is 3, and that is saved. A few seconds later `SyncMyScore` overwrites `LevelStarsPlayerPref` with three records: 50, 60 and a phantom level with best score 3. Their other fields are defaults, and the in-memory `AllData` no longer matches what is stored.

The fix is to keep one reconciliation routine and have both steps call it. `CallFriendsData` already holds the more careful version. It works on `AllData` in place, respects the level-number slot, handles the `LevelCompleteInt` rule, and persists both keys. So I lift its score block out into its own private method, unchanged in substance. The rest of `CallFriendsData` keeps doing what it does around that call: friend markers and profile picture first, then the score counter picture and button, the scroll view refresh, `OnInitComplete`, and the star recount last.

I considered the other direction: keep `SyncMyScore`'s logic and have `CallFriendsData` defer to it. That is worse. The force branch's fresh records throw away every per-level field but `BestScore`, and its non-force branch ignores `LevelCompleteInt`. Moving the shared code to `SyncMyScore` would also tie it to a coroutine. Another option is ordering the two steps, for example letting `CallFriendsData` wait for the sync to finish. That still leaves two rule sets and only hides the disagreement.

With the shared routine in place, `SyncMyScore` keeps its waiting and retry loop. It checks at 5, 8, 12, 17 and 23 seconds and gives up silently at 30, and the header comment stays accurate. Once a score shows up it calls the routine and recounts stars. Stars need recounting here too: if the friend list never loads, `CallFriendsData` never runs, and without a recount the star totals would not reflect the merged best scores.

After merging, it uploads only when `forceScoreWrite` is false. This matches the old split: after an account change the online data is the record and nothing was sent back before either. The existing `UploadScore` call, including its callback and log line, stays as it is, now inside that condition. The serialization now happens after the shared merge, so the upload carries the merged best scores and the merged level number.

Running the routine twice does no harm. For the same player, taking the maximum of local and online twice gives the same best scores. Taking the online level and then the larger of it and `LevelCompleteInt` also gives the same value each time, as long as `LevelCompleteInt` has not moved in between. After an account switch, copying the same online values twice is equally stable. So whichever step runs first, the stored records and `LevelNo` come out the same.

In the 120/90/7/9 example both steps now end with best 120 and `LevelNo` 9, and the upload carries 9. In the 50/60/3 switch both steps leave `AllData` at 50 and 60 with the other per-level fields untouched, `LevelNo` at 3, and no phantom record.

Some things stay as they are. An empty or missing online score still changes nothing. The loop still indexes `AllData.MainClass[j]` for every online entry but the last, so an online string longer than the local level table still fails as before; that is outside this task. The local `LevelStarsPlayerPref` key is still deleted on account change before the new data is written. `DemoFinalStars`, `DemoAllStarConditions` and the direct `DummyFinalScore` use leave `SyncMyScore` because the routine no longer builds records by hand. The comments inside the moved block that point at `SyncMyScore` as the other copy of the rules become false, so they now describe the rule on its own terms. `CallFriendsData`'s summary and the new method's summary say which calls share it.

No public name changes. `LateCall2`, `RefreshFriendData`, `ProfilePic`, `SimpleFb` and `GameIndexID` keep their signatures and meaning. The stored keys and the upload format stay as they are; only which values get written changes.

A test should drive both orders, friend data before sync and sync before friend data, with a fixed online string. It should assert that `AllData` best scores, `LevelNo`, the saved `levelcompleted` and `LevelStarsPlayerPref` match in both. A second case should pin down the account-change path: no record is created for the level-number slot, and non-score fields of existing records survive.

@@ -182,58 +182,17 @@
 			
 			if(selfScore!=null && selfScore.Length >= 1)
 			{
-				if(forceScoreWrite)
+				// Same rules as CallFriendsData, whichever of the two runs first; applying them a
+				// second time changes nothing.
+				ReconcileScores();
+				
+				StarSystem.Instance.CountStars();
+				
+				// After another player the online scores are the record and are not sent back.
+				if(!forceScoreWrite)
 				{
-					// Stored in the form StarSystem reads back (per-level records), not the compact score list.
-					int[] myScoresOnline= StarSystem.Instance.DeserializeScore(selfScore).s;
-					
-					DemoFinalStars onlineLevels= new DemoFinalStars();
-					// One record for each online entry, the last one included. Only BestScore is
-					// filled; other fields keep their defaults.
-					onlineLevels.MainClass= new DemoAllStarConditions[myScoresOnline.Length];
-					
-					for(int j=0;j<myScoresOnline.Length;j++)
-					{
-						onlineLevels.MainClass[j]= new DemoAllStarConditions();
-						onlineLevels.MainClass[j].BestScore =myScoresOnline[j];
-					}
-					
-					PRIDALIN.PlayerPrefsX.SetString("LevelStarsPlayerPref",Newtonsoft.Json.JsonConvert.SerializeObject(onlineLevels));
-					PRIDALIN.PlayerPrefsX.Save();
-				}
-				else 
-				{
-					DummyFinalScore selfScoreObject= StarSystem.Instance.DeserializeScore(selfScore);
-					
-					
-					int[] myScoresOnline= selfScoreObject.s;
-					
-					int[] newScore= new int[myScoresOnline.Length];
-						
-
-
-					// The last online entry holds the level number, not a score, so the merge
-					// stops one short of it. For example, local 120 and online 90 keep 120 both in
-					// StarSystem and in newScore.
-					for(int j=0;j<myScoresOnline.Length-1;j++)
-					{
-						
-						
-						if(StarSystem.Instance.AllData.MainClass[j].BestScore>myScoresOnline[j])
-						{
-							newScore[j]= StarSystem.Instance.AllData.MainClass[j].BestScore;
-							
-						}else newScore[j]=myScoresOnline[j];
-						
-						StarSystem.Instance.AllData.MainClass[j].BestScore =newScore[j];
-					}
-					
-					// The online level number replaces the local one with no comparison.
-					LevelScreenScript.LevelNo =myScoresOnline[myScoresOnline.Length-1];
-					
-					
-					
-					// Serialized after the merge, so the upload carries the merged best scores.
+					// Serialized after the merge, so the upload carries the merged best scores and
+					// the merged level number.
 					string scoreString = StarSystem.Instance.SerializeScore();
 					
 					PRIDALINMultiplayerSocialManager.Instance.UploadScore(scoreString,new PRIDALINMultiplayerSocialManager.OnScoreUploaded( 	(bool a)=>
@@ -262,9 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Runs 2 s after the friend list loads. After another player it copies the online scores over
-	/// the local ones; for the same player it keeps the higher of each. It persists them. With no
-	/// online score it copies nothing.
+	/// Runs 2 s after the friend list loads. It places the friends' markers, applies the player's
+	/// online scores through ReconcileScores, sets the profile pictures and recounts the stars.
 	/// </summary>
 	void CallFriendsData()
 	{
@@ -272,6 +230,34 @@
 		LeaderBoardController.Instance.GetFrendsData();
 		ProfilePic.gameObject.GetComponent<Renderer>().material.mainTexture =PRIDALINMultiplayerSocialManager.Instance.Self.ProfilePicture;
 		
+		ReconcileScores();
+		
+		if(ScoreCounter.instance)
+		{
+			
+			ScoreCounter.instance.SelfProPic.GetComponent<Renderer>().material.mainTexture  = PRIDALINMultiplayerSocialManager.Instance.Self.ProfilePicture;
+			ScoreCounter.instance.FbBtnTrans.localPosition = new Vector3(1.51598f,-1.468895f,-3.71701f);
+		}
+		if(ScrollView.instance)
+		{
+			ScrollView.instance.CallthisLater();
+		}
+		
+		MainScreenScript.instance.OnInitComplete();
+		
+		
+		// Stars are recounted last, after the best scores have been changed and saved.
+		StarSystem.Instance.CountStars();
+	}
+	
+	/// <summary>
+	/// The one place where the player's online scores meet the local ones; SyncMyScore and
+	/// CallFriendsData both use it, so the result does not depend on which runs first. After
+	/// another player it copies the online scores over the local ones; for the same player it
+	/// keeps the higher of each. It persists them. With no online score it copies nothing.
+	/// </summary>
+	void ReconcileScores()
+	{
 		string selfScore = PRIDALINMultiplayerSocialManager.Instance.Self.Score;
 		
 		if(selfScore!=null && selfScore.Length >= 1)
@@ -286,14 +272,14 @@
 				
 				
 				// After another player the online best scores replace the local ones; the same
-				// player keeps the higher of the two, as SyncMyScore does.
+				// player keeps the higher of the two.
 				if(forceScoreWrite || myScoresOnline[j]>StarSystem.Instance.AllData.MainClass[j].BestScore)
 				{
 					StarSystem.Instance.AllData.MainClass[j].BestScore =myScoresOnline[j];
 				}
 			}
 			
-			// As in SyncMyScore, the last online entry is the level number.
+			// The last online entry is the level number, not a score.
 			LevelScreenScript.LevelNo =myScoresOnline[myScoresOnline.Length-1];
 			
 			// For the same player, the higher of the online level and LevelCompleteInt wins.
@@ -312,24 +298,6 @@
 			
 			PlayerPrefsX.Save();
 		}
-		
-		
-		if(ScoreCounter.instance)
-		{
-			
-			ScoreCounter.instance.SelfProPic.GetComponent<Renderer>().material.mainTexture  = PRIDALINMultiplayerSocialManager.Instance.Self.ProfilePicture;
-			ScoreCounter.instance.FbBtnTrans.localPosition = new Vector3(1.51598f,-1.468895f,-3.71701f);
-		}
-		if(ScrollView.instance)
-		{
-			ScrollView.instance.CallthisLater();
-		}
-		
-		MainScreenScript.instance.OnInitComplete();
-		
-		
-		// Stars are recounted last, after the best scores have been changed and saved.
-		StarSystem.Instance.CountStars();
 	}
 	
 	void LateCall()
